Outside a template list, a Huddle channel can show the same group name as its ordinary counterpart, so the text does not say which one it is. Callers need a direct way to ask whether a channel type is a Huddle type, with all display names unchanged.

The naming method hands back only text, and the Huddle marker appears in that text only when isTemplate is true. With the flag false, DEV_HUDDLE_AEC_INPUT gives "Mic/Line Input AEC", which is also what DEV_ECHO_CANCELLER gives. Code holding that name cannot recover the difference. Code holding the type has to ask for the template name and search it for "(Huddle)", or keep its own list of Huddle types. Both are fragile, because one depends on display wording and the other can drift away from the names.

I want a yes or no answer that sits beside the names, so I add IsHuddleDataType, which takes an EDataType and returns a bool. Showing the prefix everywhere would also separate the two types, but it would change text that users see today and that callers probably rely on. Testing the returned string for the prefix inside the helper would be shorter, yet a rewording of a label would then silently change the answer. Comparing against the enum members keeps the answer independent of wording.

The main judgement is which types count. I take the seven DEV_HUDDLE_ types named in the new method, the ones that get the prefix in a template. The Bluetooth types stay out because their names carry no such prefix, and the summary says so, so that a caller does not assume otherwise. Any other type, GRP_INPUT included, gives false, which suits a helper whose naming method also answers unknown types quietly with an empty string. A Huddle type introduced later has to be put in this method as well as given a name.

For DEV_HUDDLE_AEC_INPUT and DEV_ECHO_CANCELLER without the flag, the text remains "Mic/Line Input AEC" for both, while the new method returns true for the first and false for the second. A test should pin that pair, each of the seven types, and a false result for both Bluetooth types. It could also check that the answer is true exactly when the template name starts with "(Huddle)", which would catch the two falling out of step. The comment about telling the types apart now points to the new method for the case outside a template list.

@@ -80,7 +80,8 @@
                 // From here on the result can depend on isTemplate. With it false,
                 // DEV_HUDDLE_AEC_INPUT gives "Mic/Line Input AEC", the same text as
                 // DEV_ECHO_CANCELLER above. With it true, it gives "(Huddle) Mic/Line Input AEC",
-                // so the two types can be told apart in a template list.
+                // so the two types can be told apart in a template list. Outside one the text is
+                // the same for both, and IsHuddleDataType tells them apart.
                 case EDataType.DEV_HUDDLE_AEC_INPUT:
                     if (isTemplate)
                     {
@@ -145,6 +146,23 @@
             // an empty string and no exception.
             return "";
         }
+
+        /// <summary>
+        /// Tell whether a channel type is a Huddle type, whose template name has the "(Huddle)" prefix.
+        /// The Bluetooth types are not counted, since their names never have that prefix.
+        /// </summary>
+        /// <param name="dataType"> Channel Data Type. </param>
+        /// <returns> True for a Huddle channel type, false for any other type. </returns>
+        public static bool IsHuddleDataType(EDataType dataType)
+        {
+            return dataType == EDataType.DEV_HUDDLE_AEC_INPUT
+                || dataType == EDataType.DEV_HUDDLE_LINE_INPUT
+                || dataType == EDataType.DEV_HUDDLE_MOBILE_RX
+                || dataType == EDataType.DEV_HUDDLE_PROCESSING_BLOCK
+                || dataType == EDataType.DEV_HUDDLE_LINE_OUTPUT
+                || dataType == EDataType.DEV_HUDDLE_SPEAKER
+                || dataType == EDataType.DEV_HUDDLE_MOBILE_TX;
+        }
         #endregion Public Methods
     }
 }
